The toolbar tests never separate the Edit right from the Export right, so two rights wired to each other's buttons would go unnoticed. We want each of these rights checked alone, in the Default, Add, Save and Search states, whether the rights arrive before or after the state. A mix-up would offer users an action they lack and hide one they hold.

The header describes two tests: one puts each editing state on a fresh bar, the other applies user rights first and then changes state on a single bar. In the closing steps of that trace the expected string is "Edit,Search,Print,Cancel,Excel", followed by a null permission that opens every button except Save. Edit and Excel turn up together in the first string and again in the second, so neither result says which right brought which button.

The weakness shows if I imagine the bar tying the Edit right to the Excel button and the Export right to the Edit button. With both rights held, the list is still "Edit,Search,Print,Cancel,Excel" and the trace is satisfied. With only Edit held in the Search state, a correct bar gives "Edit,Search,Print,Cancel", while the crossed one gives "Search,Print,Cancel,Excel". Granting the rights one at a time is what tells the two apart.

I could lengthen the trace with more steps on the same bar, but each step there depends on what the earlier ones left behind, and the first failure hides the rest. A theory with one row per state and right starts from a fresh bar each time and names the failing combination by its arguments. The rows pass plain booleans for Edit and Export because a GroupPermission cannot be an attribute argument. The permission object is therefore built inside the test, on the UI thread like the controls.

A right should only matter where the state offers its button. In Default, Edit alone should leave just "Search", because that state does not offer Edit, while Export alone should give "Search,Excel". In the Add state both rows expect "Save,Cancel", since neither right has a button to open there; these rows guard against a right forcing a button on against the state. In Save and Search each right should add exactly its own button to Search, Print and Cancel. These lists assume the bar enables a button only when both state and rights allow it, which is probably how it works and agrees with the strings the trace already expects.

Order is the other thing worth pinning. The trace applies a null permission to a bar that already has a state, so rights arriving late are evidently meant to take effect at once. Every row therefore runs on two bars, one given the rights first and one given the state first, and both must match the same expected list. I leave the Add and Delete rights out of the rows to keep this to the pair that the trace shows side by side. The existing assertions stay as they are, and the header's summary has to mention the third test, because "the other" no longer fits a file with three.

@@ -1,8 +1,9 @@
 /*
  * Builds a ToolStripControl on the UI thread and reports which of its eight buttons are enabled,
  * as a comma list. The buttons are found by "btn" plus key in the first ToolStrip the control
- * hosts. One test sets each editing state on a fresh bar. The other applies user rights first and
- * then changes state, tracing how the two combine.
+ * hosts. One test sets each editing state on a fresh bar. Another applies user rights first and
+ * then changes state, tracing how the two combine. A third grants Edit or Export alone in each
+ * state, with the rights set before the state and after it.
  */
 using BellaLix.Business.Models;
 using BellaLix.Framework.Enums;
@@ -75,5 +76,35 @@
                 Assert.Equal("Add,Edit,Delete,Search,Print,Cancel,Excel", EnabledButtons(bar));
             });
         }
+
+        /// <summary>
+        /// One right at a time, so that a right tied to the wrong button shows up.
+        /// </summary>
+        [Theory]
+        [InlineData(DataEditMode.Default, true, false, "Search")]
+        [InlineData(DataEditMode.Default, false, true, "Search,Excel")]
+        [InlineData(DataEditMode.Add, true, false, "Save,Cancel")]
+        [InlineData(DataEditMode.Add, false, true, "Save,Cancel")]
+        [InlineData(DataEditMode.Save, true, false, "Edit,Search,Print,Cancel")]
+        [InlineData(DataEditMode.Save, false, true, "Search,Print,Cancel,Excel")]
+        [InlineData(DataEditMode.Search, true, false, "Edit,Search,Print,Cancel")]
+        [InlineData(DataEditMode.Search, false, true, "Search,Print,Cancel,Excel")]
+        public void ASingleRightOpensOnlyItsOwnButtonInEitherOrder(DataEditMode mode, bool edit, bool export, string expected)
+        {
+            Ui.Run(() =>
+            {
+                GroupPermission rights = new GroupPermission { Edit = edit, Export = export };
+
+                ToolStripControl rightsFirst = new ToolStripControl();
+                rightsFirst.SetUserPermissions(rights);
+                rightsFirst.EnableDisableButtons(mode);
+                Assert.Equal(expected, EnabledButtons(rightsFirst));
+
+                ToolStripControl stateFirst = new ToolStripControl();
+                stateFirst.EnableDisableButtons(mode);
+                stateFirst.SetUserPermissions(rights);
+                Assert.Equal(expected, EnabledButtons(stateFirst));
+            });
+        }
     }
 }
